The moving average crossover study draws two averages, but it never says where they cross. Anyone who wants the crossings has to compare the two lines bar by bar themselves and decide what to do with ties and missing values. After each calculation, the study should offer two lists of bar positions: where the first average moves above the second, and where it moves below. Averages that only touch and then part on the same side must not count, and neither may bars where an average has no value. Before any calculation both lists are empty. The drawn lines and their parameter texts stay as they are.

The header comment describes this study as two moving averages of the close "for a crossover view", yet crossings appear nowhere in its results. `Calculate` ends by writing each period into the `ParmString` of its line, and the class offers the two lines through properties such as `AverageLine2`. A consumer that wants to know when the first average overtakes the second has to walk both `DataArray` series and invent its own rules. Two consumers could easily choose different rules and disagree about the same chart.

The comparison belongs in the study, because this is where both averages are brought up to date together. I run it at the end of `Calculate`, on the `DataArray` of `AverageLine1` and `AverageLine2`, so the positions always describe the lines as drawn, with whatever type, period and shift each one has. Comparing the source prices or recomputing the averages would risk disagreeing with what the user sees.

I considered a third `StudyLine` that marks the crossings, since the constructor already fills `Lines` with `AddRange`. That would change what appears on the chart and would probably affect saved studies or code that expects two lines. Two plain lists of bar indexes, `CrossAboveBars` and `CrossBelowBars`, leave the drawing alone. Two lists also suit the question better than one list with a direction flag, because a consumer usually cares about one direction at a time and can read it directly.

The simplest test for a crossing compares each bar with the one before it, but it handles ties badly. If the differences between the first and second average are -1, 0 and 1, no single step goes from negative to positive, so a strict test misses the crossing. Loosening the test to accept zero on the earlier bar finds it, but then 1, 0, 1 is reported as a crossing although the averages only touched. So I remember the last side on which the first average was strictly above or below, and report a crossing only when a later bar is strictly on the other side.

Take a first line of 10, 8, 12, 11, 9 and a second line with no value on bar 0, followed by 9, 10, 11, 10. Today `Calculate` leaves those two series and the period texts, and nothing about crossings. With the new scan, bar 0 is skipped, bar 1 sets the side to below, and bar 2 has a difference of 2 and goes into `CrossAboveBars`. Bar 3 is a tie and changes nothing, and bar 4 has a difference of -1 and goes into `CrossBelowBars`. The results are therefore 2 in the first list and 4 in the second. By contrast, differences of -1, 0 and -1 give two empty lists.

Missing values follow the same rule as ties: the bar is skipped and the remembered side is kept. The first usable bar only establishes a side, so the end of the warm-up period is never reported as a crossing. If the averages change sides across a gap, the crossing is reported on the first bar after the gap where both have values and differ. This relies on missing values being `double.NaN`, which is probably what `MovingAverage` produces, but it still has to be checked. If the two series differ in length, the scan stops at the shorter one.

The class is a `[DataContract]`, so the new fields carry no `[DataMember]` and stay out of the serialized form. Deserialization does not run field initializers here, so an initializer would not protect a restored study from null fields. The getters return an empty array instead when `Calculate` has not run yet. Each calculation assigns fresh lists, so a consumer that still holds an earlier list does not see it change while reading it.

The study is registered as an overlay by its type, under the name `MovingAverageCrossOver` and the short code `MAVCO`, and neither of these changes. The class header needs a small update, because its summary of `Calculate` would otherwise leave out the crossings. The extra cost is one pass over the series, which is in proportion to computing the averages themselves.

Tests should pin down a crossing in each direction, a crossing that passes through a tie, a touch that returns to the same side, leading missing values and a gap in the middle. They should also check that identical settings for both averages give two empty lists, that a new study reports empty lists, and that a second `Calculate` replaces the positions instead of appending to them. On live data, a crossing on the newest bar may disappear again at the next calculation if that bar's close moves back. That is correct, since the lists follow the lines.

@@ -1,8 +1,8 @@
 /*
  * Draws two moving averages of the close, each with its own type, period and shift, for a
  * crossover view on the price chart. Calculate chooses a source series for each average, computes
- * both lines with MovingAverage.CalculateMovingAverage, and stores each period as that line's
- * parameter text.
+ * both lines with MovingAverage.CalculateMovingAverage, stores each period as that line's
+ * parameter text, and records the bars at which the two averages cross.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +17,10 @@
     [Overlay(true)]
     public class MovingAverageCrossOver : Study
     {
+        // Replaced as a whole by each Calculate. Not part of the data contract.
+        private IList<int> _crossAboveBars;
+        private IList<int> _crossBelowBars;
+
         public MovingAverageCrossOver()
         {
             Parameters = new MovingAverageCrossOverParameters();
@@ -40,6 +44,24 @@
             get
             {
                 return Lines[1];
+            }
+        }
+
+        // Bars at which AverageLine1 moves above AverageLine2. Empty until Calculate has run.
+        public IList<int> CrossAboveBars
+        {
+            get
+            {
+                return _crossAboveBars ?? new int[0];
+            }
+        }
+
+        // Bars at which AverageLine1 moves below AverageLine2. Empty until Calculate has run.
+        public IList<int> CrossBelowBars
+        {
+            get
+            {
+                return _crossBelowBars ?? new int[0];
             }
         }
 
@@ -72,6 +94,33 @@
             // With the defaults these read "10" and "25".
             AverageLine1.ParmString = parms.Period1.ToString();
             AverageLine2.ParmString = parms.Period2.ToString();
+
+            FindCrossings(AverageLine1.DataArray, AverageLine2.DataArray);
+        }
+
+        private void FindCrossings(IList<double> line1, IList<double> line2)
+        {
+            var above = new List<int>();
+            var below = new List<int>();
+            // Side of line2 that line1 was last seen on: 1 above, -1 below, 0 not known yet.
+            int side = 0;
+            for (int i = 0; i < line1.Count && i < line2.Count; i++)
+            {
+                double diff = line1[i] - line2[i];
+                // Equal values and bars where a line has no value leave the side as it was.
+                if (diff == 0 || double.IsNaN(diff))
+                {
+                    continue;
+                }
+                int newSide = diff > 0 ? 1 : -1;
+                if (side != 0 && newSide != side)
+                {
+                    (newSide > 0 ? above : below).Add(i);
+                }
+                side = newSide;
+            }
+            _crossAboveBars = above;
+            _crossBelowBars = below;
         }
     }
 }
